BuildKey accepts identifiers that cannot be read out of the finished key again. One longer than 15 characters, an empty one in the list, an empty list or a hash of the wrong length all produce a string without complaint, and the mistake only shows later when SplitKey takes the key apart. Let code that issues keys ask for such input to be refused with an ArgumentException at build time, and let it check a single identifier beforehand. This must be opt-in: by default BuildKey keeps returning what it returns today, and the key layout does not change.

BuildKey and SplitKey are meant to be two halves of one format: a hash of HASH_SIZE characters, then each identifier behind its length in hex, then a terminating 0. The reading half has firm limits. The writing half enforces none of them, so it can return a string that looks like a key and is not one. Whoever issues the key learns nothing at that point, and whoever receives it gets the failure.

The most likely way to hit this is a long identifier. The length goes out through AppendFormat with "{0:X}", which uses as many digits as the number needs, while SplitKey takes just one digit as the length. Fifteen is F and fits. Sixteen is 10 and does not, and nothing at the point of writing tells the two apart.

Take the hash "0123456789" and a list holding only "REPORTING-CENTRE", which has sixteen characters. Today BuildKey returns "012345678910REPORTING-CENTRE0". On reading, the digit after the hash is 1, so the first identifier comes out as "0", and the R that follows is then taken for a length. With the new option on, the same call throws an ArgumentException saying that the identifier at index 0 must have 1 to 15 characters. With the option off it returns exactly the string above, as now.

An empty identifier goes wrong differently. AddStringToKey writes it as "0", which is also the mark for the end of the key. With the same hash and the list "AB", "", "CD", the result is "01234567892AB02CD0", and a reader stops at the 0 after AB with "2CD0" still unread. The option refuses that list and names index 1. I give the index in the message because a list of identifiers probably comes from configuration or a form, and the position is what one needs to find the bad entry.

Two more cases concern the key as a whole. An empty list gives the hash and a 0, eleven characters, and SplitKey rejects anything under 13 with "Key: too small". A hash of another length than HASH_SIZE moves every identifier away from where the reader looks for it; the comment in BuildKey already says the hash must have that length, but only as advice. If the option is to promise that a key can be read back, it has to cover these two along with the identifiers, or the promise is only half true.

The obvious alternative is to widen the length field so that long identifiers work. I rule that out, because keys already handed out follow the present layout and a reader expecting two digits would misread them. Cutting long identifiers down to fifteen characters is no better: the key would then carry a different name from the one the caller asked for, silently. Refusing the input is the only answer that leaves the format alone and tells the truth to the caller.

Throwing unconditionally is tempting, since such keys are of no use to SplitKey as written here. But SplitKey is virtual, so a derived class may read a looser form, and some code may build strings through BuildKey that never go through this reader at all. I have to assume such uses are possible. So the check hangs on a property, RequireReadableKey, which is false unless set. It belongs on the instance and not in another form of BuildKey, because code that issues keys will probably want the same answer for every key it builds, and can set it once next to the helper.

Checking before anything is written keeps BuildKey simple: either it raises the exception or it builds the key as it always has. I leave AddStringToKey to write what it is given, and only note in its comment that a long item takes more than one digit there. Putting the test in that method would mean that the hash and the empty list are checked somewhere else, and the rule would be spread over two places for no gain.

A caller who collects identifiers one by one should not need to build a whole key and catch an exception to find out whether a name is usable. IsReadableItem answers that for a single string, and the check inside BuildKey uses the same method, so the two cannot disagree. It is static because the answer depends only on the string and not on the helper. MAX_ITEM_SIZE is public for the same reason: an input field can take its limit from it. The lower bound in SplitKey gets a name too, MIN_KEY_SIZE, defined as HASH_SIZE plus 3, which is still 13 and explains itself as one length digit, one character and the final 0.

The hash test needs a little care. SplitKey trims the key before it cuts the hash off, so blanks in front of the hash vanish on reading. A hash with ten characters of which the first is a blank would therefore be one short, while ten solid characters behind a blank read back correctly. Measuring the length after TrimStart gives the right answer in both cases. Blanks at the end of the hash are not trimmed, since identifiers follow them, so they rightly count. A null hash is measured as an empty one and is refused with the same message.

What the option promises is limited, and the property's remarks should say so. Identifiers are uppercased on their way into the key, so "ab" comes back as "AB" whether the option is on or off. That is how the format works and no reason to refuse lower case. The promise is also made for this class's own SplitKey, not for whatever a derived class puts in its place.

Tests should pin the boundary: with the option on, a fifteen-character identifier builds and SplitKey returns it uppercased, and a sixteen-character one throws. They should also cover the empty identifier, the empty list, a hash of nine and of eleven characters, and a ten-character hash behind a leading blank. Equally important is the default: with the option untouched, the sixteen-character example must still give the exact string it gives today.

@@ -21,6 +21,15 @@
     public class KeyedPassword
     {
         public const int HASH_SIZE = 10;
+        /// <summary>
+        /// Longest identifier whose length fits in the one hex digit that SplitKey reads.
+        /// </summary>
+        public const int MAX_ITEM_SIZE = 15;
+        /// <summary>
+        /// Shortest key SplitKey accepts: the hash, one identifier of one character with its
+        /// length digit, and the final 0.
+        /// </summary>
+        internal const int MIN_KEY_SIZE = HASH_SIZE + 3;
         internal const string VERSION = "11.0";
 
         internal IKeyHelper helper;
@@ -31,6 +40,24 @@
         }
 
         
+        private bool requireReadableKey;
+
+        /// <summary>
+        /// When true, BuildKey throws an ArgumentException for a hash or identifier list that the
+        /// SplitKey of this class could not read back. When false, the default, BuildKey writes
+        /// whatever it is given.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The layout of the key is the same either way, and identifiers still come back
+        /// uppercased.
+        /// </remarks>
+        public bool RequireReadableKey
+        {
+            get { return requireReadableKey; }
+            set { requireReadableKey = value; }
+        }
+
         [FlagsAttribute]
         public enum ValidateWith: int
         {
@@ -93,7 +120,8 @@
             // characters read back.
             if (!string.IsNullOrEmpty(item))
             {
-                // Insert the length of the item
+                // Insert the length of the item; over MAX_ITEM_SIZE this takes more than one
+                // digit, which BuildKey refuses only when RequireReadableKey is set
                 builder.AppendFormat("{0:X}", item.Length);
 
                 // Insert the item
@@ -116,9 +144,15 @@
         /// Builds a key with the following format:
         ///     hash, then each item as its hex length followed by the item,
         ///     then a terminating 0.
+        /// With RequireReadableKey set, input that SplitKey could not read back raises an
+        /// ArgumentException and no key is built.
         /// </summary>
         public string BuildKey(string hash, List<string> idList)
         {
+            // Refuse what SplitKey could not take apart again, before anything is written
+            if (requireReadableKey)
+                CheckReadable(hash, idList);
+
             // Insert the hash
             StringBuilder b = new StringBuilder();
             // The hash is written as given and must be HASH_SIZE characters long for SplitKey to
@@ -134,6 +168,35 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Tells whether an identifier can be read back from a key. An empty one is written as the
+        /// 0 that ends the key, and one over MAX_ITEM_SIZE needs more than one length digit.
+        /// </summary>
+        public static bool IsReadableItem(string item)
+        {
+            return !string.IsNullOrEmpty(item) && item.Length <= MAX_ITEM_SIZE;
+        }
+
+        private static void CheckReadable(string hash, List<string> idList)
+        {
+            // SplitKey trims the key before it cuts off the hash, so leading blanks do not count
+            if ((hash ?? "").TrimStart().Length != HASH_SIZE)
+                throw new ArgumentException(
+                    string.Format("Key: Hash must have {0} characters", HASH_SIZE));
+
+            // A bare hash followed by 0 stays below MIN_KEY_SIZE
+            if (idList.Count == 0)
+                throw new ArgumentException("Key: No identifiers");
+
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (!IsReadableItem(idList[i]))
+                    throw new ArgumentException(
+                        string.Format("Key: Identifier at index {0} must have 1 to {1} characters",
+                                      i, MAX_ITEM_SIZE));
+            }
+        }
+
         public virtual void SplitKey(string key, out string hash, out List<string> keyId)
         {
             hash = null;
@@ -142,7 +205,7 @@
             // Keys under 13 characters are rejected, including a bare hash followed by "0", so a
             // valid key holds at least one item.
             string k = (key ?? "").Trim();
-            if (k.Length < 13)
+            if (k.Length < MIN_KEY_SIZE)
                 throw new ArgumentException("Key: too small");
 
             // get the first 10 chars as a hash
